Saving the serial grid and applying a mode to checked devices both report success when they should not. A failure on any bank or device except the last one is forgotten as soon as a later one succeeds, so the success message still appears. A bank whose layout cannot be read back after writing produces no message at all. A mode readback that disagrees with the requested value is still followed by success. Both actions should confirm success only when every bank or item went through, and otherwise list every id that failed.

Both click handlers loop over a batch of targets and keep a single boolean that each iteration overwrites. In SaveConfiguration that is retStatus. WriteKeyedTable sets it, then ReadSummaryConfig, then ValidateLines. After the loop, `if (retStatus)` decides whether message 11898 is shown. In ApplyTypeToChecked the flag is retPower, set by SetMenuLock and then ReadLockState, and `if (retPower)` decides whether message 21352 appears. The comments already admit the problem: the flag "reflects only the last group processed" and "an earlier failure does not suppress this success message". The user gets a success box after a batch that partly failed, and nothing at the end tells them which targets need another look.

There are two quieter gaps. In SaveConfiguration, a bank whose write succeeds but whose ReadSummaryConfig returns false skips the whole `if (retStatus)` block and shows nothing. If that bank is the last one, the success message is suppressed too, so the user sees no message and has no explanation. In ApplyTypeToChecked, a readback that succeeds but returns a different pwr shows the two mismatch messages. retPower is still true, so the success message follows right after them. A failed ReadLockState is silent in the same way as the failed layout read.

Take two groups of four rows whose first rows carry ids "B1" and "B2". If WriteKeyedTable fails for B1 and works for B2, the present code shows 11942 followed by "B1", then writes and confirms B2, leaves retStatus true, and ends with the success message. With the new lines the per-group message for B1 still appears and B2 is still written. At the end no success message appears. Instead one exclamation box shows 11942 followed by "B1".

What I want is a record of which targets failed. A single sticky boolean would fix the false success message. It would not tell the user which banks to look at, and once the individual message boxes have been dismissed the batch leaves nothing behind. So each handler gets a List<string> of failed ids. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. At the end the handler shows the success message only when the list is empty. Otherwise it shows one summary made of the existing failure prefix and the ids joined with ", ".

I reuse existing resource texts for the summary rather than adding new lookup ids. The resource table is shared data, and a new key would have to exist there as well. In SaveConfiguration the summary uses 11942 with title 12168, the same text the per-group write failure already uses. In ApplyTypeToChecked it uses 21485 with title 11352, which is the existing per-item SetMenuLock failure text. The wording leans toward "write failed" even when the cause was a readback. I accept that, because in every listed case the value on the device could not be confirmed.

In SaveConfiguration an id joins the list in three places. The first is a failed WriteKeyedTable, where the existing message and `continue` stay. The second is a failed ValidateLines, after the existing 11861 message. The Matrix copy and the refresh that follow it stay as they are, because that code runs today whether or not validation passed. The third is a failed ReadSummaryConfig, which gets an else branch on the `if (retStatus)` block. These three paths are mutually exclusive for one group, so each group is recorded at most once. If two groups carry the same id and both fail, the id appears twice. That seems acceptable, and it even reflects what happened.

The branch for a group with no id in its first row needs its own treatment. It already shows 11886, resets the cursor and breaks out of the loop. Today it also sets retStatus to false, and that is what keeps the success message away. Once the final check moves to the list, that suppression would be lost. So I add a `stopped` flag that the branch sets next to the existing assignment. After the loop the order is: if any id failed, show the summary; otherwise, if the loop was not stopped, show the success message. A stopped batch with earlier failures therefore shows both 11886 and the summary, and a stopped batch with no failures shows only 11886, as it does now.

The cursor handling at the end of SaveConfiguration also gets simpler. Today it resets the cursor inside the success branch and again after it. The new lines reset it once, before either message box, so the summary and the success message both appear with the normal cursor. The catch block is unchanged. An exception, such as more than 32 rows, still reports only through its own message and never reaches the summary. That is correct, because the batch did not finish.

In ApplyTypeToChecked the list is declared next to retPower, ahead of the loop. A failed SetMenuLock records the id before its `continue`. The readback becomes two branches. A false ReadLockState records the id silently, and the summary becomes the user's only notice of it. A successful read whose pwr differs from power shows the same two messages as now and also records the id. The registry update and `item.Tag = bankDevice.Level` stay after the readback, unchanged, so ComboTypeChanged still shows the requested mode for that item later. I keep that behaviour on purpose, because the task is about reporting, not about what is stored. I update the comment above the readback to say that failures are now counted.

As a second example, suppose one item is checked with SubItems[2] equal to "D7", mode index 2 is requested, and ReadLockState returns pwr = 1. Today the user sees 21397…1…21316…2…21332, then 21338, then the success message 21352. With the new lines the first two messages are the same, the success message is replaced by 21485 followed by "D7", and bankDevice.Level and the Tag are still set to 2.

retPower is still assigned in the loop and still drives the `if (!retPower)` branches. It no longer decides the final message, so I rewrite its trailing comment to describe the new rule instead of leaving a claim that is now false. The same goes for the SaveConfiguration comment that says the last group decides the outcome, and for the no-id branch comment that credits retStatus with suppressing success.

Callers are not affected. Both methods are private event handlers with unchanged signatures, and nothing outside them reads retStatus or retPower. The only behaviour a user can notice is the final message. Success now appears only when the whole batch succeeded. A summary of failed ids appears whenever at least one target failed, including the cases that are silent today.

A test should pin down these cases. With WriteKeyedTable stubbed to fail for the first of two ids, no 11898 appears and the summary names exactly that id. With ReadSummaryConfig failing for the last group, the summary appears where today there is silence. With no id in the second group's first row, 11886 appears and the success message does not. With ReadLockState returning a mismatched value, the summary lists that item while its Tag still holds the requested level. An all-success batch should still show exactly one success message in each handler.

@@ -10,6 +10,7 @@
  * sourceList items, and sort sourceList by a clicked column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
@@ -135,6 +136,13 @@
                 // Get the id for this bank...
                 //
                 bool retStatus = true;
+
+                // Ids of groups whose write, readback or layout check failed. They are reported
+                // together at the end so an early failure is not hidden by a later success.
+                List<string> failedIds = new List<string>();
+
+                // Set when a group without an id stops the loop.
+                bool stopped = false;
 
                 // Steps by four, so only the first row of each group supplies the id from column
                 // 1. With 8 rows, rows 0 and 4 are read.
@@ -160,13 +168,14 @@
                             }
                         }
                         // Each group is passed the same two full 32-entry arrays, not only its own
-                        // four rows. A failed write shows a message and moves on to the next
-                        // group.
+                        // four rows. A failed write shows a message, is recorded in failedIds, and
+                        // moves on to the next group.
                         retStatus = WriteKeyedTable(txt, barcode, serials);
                         if (!retStatus)
                         {
 
                             MessageBox.Show(ResourceStrings.LookupString(11942) + txt, ResourceStrings.LookupString(12168), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            failedIds.Add(txt);
                             continue;
                         }
 
@@ -179,6 +188,7 @@
                             if (!retStatus)
                             {
                                 MessageBox.Show(ResourceStrings.LookupString(11861));
+                                failedIds.Add(txt);
                             }
                             // Copies the arrays into the in-memory Matrix row by row, so slot =
                             // (row-1)*4 + (col-1). For example, row 2, column 3 takes slot 6.
@@ -232,32 +242,39 @@
                                 deviceList2.Items[index].Selected = true;
                             }
                         }// end retStatus
+                        else
+                        {
+                            // The write went through but the layout could not be read back, so
+                            // the group cannot be confirmed.
+                            failedIds.Add(txt);
+                        }
                     }
                     else
                     {
-                        // A group with no id in its first row stops the whole loop, and retStatus
-                        // is set to false so no success message appears.
+                        // A group with no id in its first row stops the whole loop, and stopped
+                        // is set so no success message appears.
                         Cursor.Current = Cursors.Default;
                         Application.UseWaitCursor = false;
                         MessageBox.Show(ResourceStrings.LookupString(11886), ResourceStrings.LookupString(12168), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         retStatus = false;
+                        stopped = true;
                         break;
                     }
                 }// end for
 
-                // retStatus is overwritten for each group, so this reflects only the last group
-                // processed. For example, if the first write fails and the second succeeds, the
-                // success message still shows.
-                if (retStatus)
-                {
-                    Cursor.Current = Cursors.Default;
-                    Application.UseWaitCursor = false;
-                    MessageBox.Show(ResourceStrings.LookupString(11898), ResourceStrings.LookupString(11971), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                // Reset again here because the success branch above is skipped when the last group
-                // failed.
+                // The success message appears only when every group was written and confirmed.
+                // For example, if the first write fails and the second succeeds, the failed id is
+                // listed instead of the success message.
                 Cursor.Current = Cursors.Default;
                 Application.UseWaitCursor = false;
+                if (failedIds.Count > 0)
+                {
+                    MessageBox.Show(ResourceStrings.LookupString(11942) + string.Join(", ", failedIds), ResourceStrings.LookupString(12168), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                else if (!stopped)
+                {
+                    MessageBox.Show(ResourceStrings.LookupString(11898), ResourceStrings.LookupString(11971), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch (Exception ex)
             {
@@ -647,6 +664,10 @@
                 bool retPower = true;
                 ushort pwr;
                 MultichannelDevice bankDevice;
+
+                // Ids of checked items whose write or readback failed, or whose readback did not
+                // match the requested mode.
+                List<string> failedIds = new List<string>();
                 foreach (ListViewItem item in sourceList.CheckedItems)
                 {
                     // Sub-item 2 holds the id used for the write, the readback and the registry
@@ -656,18 +677,25 @@
                     if (!retPower)
                     {
                         MessageBox.Show(ResourceStrings.LookupString(21485) + txt, ResourceStrings.LookupString(11352), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        failedIds.Add(txt);
                         continue;
                     }
                     else
                     {
-                        // Reads the value back. A mismatch shows two messages, but the registry
-                        // and Tag are still updated with the requested value.
+                        // Reads the value back. A failed read or a mismatch marks the item as
+                        // failed, and a mismatch also shows two messages. In both cases the
+                        // registry and Tag are still updated with the requested value.
                         retPower = ReadLockState(txt, out pwr);
-                        if (retPower && (power != pwr))
+                        if (!retPower)
+                        {
+                            failedIds.Add(txt);
+                        }
+                        else if (power != pwr)
                         {
                             MessageBox.Show(ResourceStrings.LookupString(21397) + pwr.ToString() + ResourceStrings.LookupString(21316) + power.ToString() +
                                 ResourceStrings.LookupString(21332), ResourceStrings.LookupString(11352), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                             MessageBox.Show(ResourceStrings.LookupString(21338));
+                            failedIds.Add(txt);
                         }
 
                         // Tag is set from Level so that ComboTypeChanged can later show the stored
@@ -688,16 +716,18 @@
                     deviceList2.SelectedIndices.Clear();
                     deviceList2.Items[index].Selected = true;
                 }
-                // retPower reflects only the last checked item, so an earlier failure does not
-                // suppress this success message.
-                if (retPower)
-                {
-                    Cursor.Current = Cursors.Default;
-                    Application.UseWaitCursor = false;
-                    MessageBox.Show(ResourceStrings.LookupString(21352), ResourceStrings.LookupString(11308), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                // The success message appears only when every checked item was written and read
+                // back with the requested mode; otherwise the failed ids are listed together.
                 Cursor.Current = Cursors.Default;
                 Application.UseWaitCursor = false;
+                if (failedIds.Count == 0)
+                {
+                    MessageBox.Show(ResourceStrings.LookupString(21352), ResourceStrings.LookupString(11308), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show(ResourceStrings.LookupString(21485) + string.Join(", ", failedIds), ResourceStrings.LookupString(11352), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
             catch (Exception err)
             {
